A parallel group only reports finished once every one of its children has. That rules out pairing a timed action with one that merely accompanies it, such as an endless effect: the group then never ends, and the caller has to abort it from outside.

Let callers add children that run alongside the others without holding the group open. When the rest are done, the group should finish and abort any accompanying child still running, once only. A group holding only such children ends on its first pass. Restarting an aborted group must run them again. Groups built as today must behave exactly as before.

The group's idea of being finished is a single comparison: both Update_LL and OnGUI return false when NbFinishedAction is at least NbAction. NbAction goes up by one for every AddAction call, and NbFinishedAction goes up by one when a child first returns false. Every child therefore has an equal vote, and one child that never returns false keeps the whole group alive.

That is right for animations that all have an end, but wrong for an effect that should last as long as something else does. Take two children, A returning false on its third Update_LL call and B never returning false. On the third call NbFinishedAction becomes 1, the test 1 >= 2 fails, and the group returns true on that call and on every later one. The only way out is for the owner to watch A itself and call Abort on the group. Callers such as the highlight and thunder actions do hold a group and abort it themselves, although I cannot tell from that alone whether this is their reason.

What I want is a second kind of child. It starts with the others, is ticked with the others and is aborted with the others, but it has no say in when the group ends. I call it a background child and give it its own entry point, AddBackgroundAction. AddAction keeps its signature and its meaning, so existing calls need no attention.

I consider a boolean argument on AddAction and reject it. A bare true at the call site says nothing to the reader, and the two kinds differ enough to deserve two names. I also consider a rule for the whole group, such as finishing when the first child finishes. That covers a pair, but it breaks down with two timed children and one endless one, where the group must wait for both timed ones and ignore only the third. The distinction belongs to the child, so it is stored per child.

The file already keeps per-child state in lists aligned by index, so a BackgroundAction list beside FinishedAction fits without inventing a record type. The pushes have to stay in step, and with three lists and two public ways in, I put them in one private AddChild. A separate NbRequiredAction counts only what AddAction receives, while NbAction remains the number of children to loop over. Splitting these two meanings of NbAction is really the heart of the work.

With that split, the finished test compares NbFinishedAction with NbRequiredAction. In the example, B is now a background child, so NbRequiredAction is 1. The first two calls leave the counter at 0 and return true. On the third call the counter reaches 1, B is aborted and the call returns false. B still gets its own tick in that third pass if it comes after A, since the test runs after the loop, just as it does today.

A background child may also end by itself before the others. It then has to be flagged so that neither pass ticks it again, but it must not raise NbFinishedAction, or it would stand in for a required child that is still running. If B ended on the first call and were counted, the test would read 1 >= 1 and the group would close two calls before A is done. Flagging and counting therefore go through one helper, FlagFinished, used by both Update_LL and OnGUI.

The closing step is shared by the two passes as well, because either of them can be the one in which the last required child ends. An owner may well call OnGUI after Update_LL has already returned false, so closing has to be harmless when repeated. A background child's done flag is set just before it is aborted, and one that is already flagged is left alone. The second pass finds nothing left to stop and simply returns false again.

Abort and SpecialAbort need the same care. Today both visit every non-null child whether or not it is flagged, and I keep that for required children, since some of them may rely on receiving Abort after they end. For background children the group may already have stopped them, and a second Abort on an effect is a risk with no benefit. I move the per-child decision into AbortChild, which keeps the null check and the forced route into nested ActionParallel groups and adds the background rule on top.

Using the done flag this way has a consequence for restarts. At present Abort leaves FinishedAction untouched, so a group aborted before any child ends can be started again and its children are ticked normally. If aborting flags a background child for good, that same restart would start the child and then never tick it. StartAction therefore clears the flag of background children before starting them. It leaves the flags of required children and the counter alone, because changing what a restart does for existing groups is a separate question.

EndAction has to follow the new count. Under m_ForceAbort it sets NbFinishedAction to NbAction so that the next pass returns false. The value that now means finished is NbRequiredAction, so I assign that instead. In a group with no background children the two numbers are equal, so the forced path used by the tutorial code, which calls SpecialAbort on a group, gets the same result. Background children have already been flagged by SpecialAbort at that point, so the closing step does not abort them twice.

One edge case needs a decision: a group with nothing but background children. NbRequiredAction is 0, so the first pass ticks them once, aborts them and returns false. This matches how an empty group already ends on its first call with 0 >= 0, and it follows from the definition, since nothing is there to wait for. Making the group wait for them in that case would give the same child two meanings depending on its neighbours, so I prefer to state the rule in the comment on the new method.

For groups built only with AddAction, every background flag is false and NbRequiredAction equals NbAction after each addition. The comparisons then give the same answers, the closing loop aborts nobody, StartAction clears nothing, and AbortChild makes the same call on each child as the present loops do. I also flatten the two redundant nested blocks around the StartAction call, since I am adding a statement there and they carry no scope of their own.

Tests should use small fake actions that count their starts, ticks and aborts. The main one is the A and B example: true, true, false, with B aborted exactly once even when OnGUI and then Abort follow. Others should pin a background child that ends early without closing the group, a required child ending in OnGUI, a restart after Abort in which the background child is ticked again, and a forced abort reaching a nested group. A plain group of three should also be checked to return true until its third child is done.

@@ -1,7 +1,9 @@
 /*
- * Runs a group of child actions side by side and reports itself finished once every child has
- * reported done. AddAction appends to two index-aligned lists, the children and one done flag per
- * child. StartAction starts the children in the order they were added. Update_LL and OnGUI each
+ * Runs a group of child actions side by side and reports itself finished once every child added
+ * with AddAction has reported done. Children added with AddBackgroundAction run along with them
+ * but do not hold the group open; those still running when it finishes are aborted. Three
+ * index-aligned lists hold the children, one done flag and one background flag per child.
+ * StartAction starts the children in the order they were added. Update_LL and OnGUI each
  * tick only the children not yet flagged, and both passes share the same flags and finished
  * counter, so a child that ends in either pass is no longer ticked by both. A forced abort flag
  * lets SpecialAbort spread down through nested parallel groups.
@@ -18,18 +20,26 @@
     /// </summary>
     List<ActionBase> AAction = new List<ActionBase>(4 * 4);
     /// <summary>
-    /// Holds one done flag per child at the same index as AAction, so AddAction must push to both
-    /// lists together.
+    /// Holds one done flag per child at the same index as AAction, so AddChild must push to all
+    /// the lists together.
     /// </summary>
     List<bool> FinishedAction = new List<bool>(4 * 4);
     /// <summary>
-    /// Counts the children flagged done; when it reaches NbAction the group reports finished.
-    /// EndAction can also set it straight to NbAction.
+    /// True at the index of each child that runs along without holding the group open.
+    /// </summary>
+    List<bool> BackgroundAction = new List<bool>(4 * 4);
+    /// <summary>
+    /// Number of children the group waits for, that is all of them except the background ones.
+    /// </summary>
+    int NbRequiredAction;
+    /// <summary>
+    /// Counts the required children flagged done; when it reaches NbRequiredAction the group
+    /// reports finished. EndAction can also set it straight to NbRequiredAction.
     /// </summary>
     int NbFinishedAction;
     /// <summary>
-    /// Set by SpecialAbort; afterwards Abort reroutes to SpecialAbort and EndAction marks every
-    /// child finished.
+    /// Set by SpecialAbort; afterwards Abort reroutes to SpecialAbort and EndAction counts every
+    /// required child as finished.
     /// </summary>
     bool m_ForceAbort;
 
@@ -41,18 +51,37 @@
     {
         for (int i = 0; i < NbAction; ++i)
         {
-            {
-                {
-                    AAction[i].StartAction();
-                }
-            }
+            // Aborting a background child flags it done, so the flag is cleared here to let the
+            // child be ticked again when the group is restarted.
+            if (BackgroundAction[i])
+            {
+                FinishedAction[i] = false;
+            }
+            AAction[i].StartAction();
         }
     }
 
     public void AddAction(ActionBase AB)
+    {
+        AddChild(AB, false);
+        NbRequiredAction++;
+    }
+
+    /// <summary>
+    /// Adds a child that runs along with the others without holding the group open. If it is still
+    /// running when the children added with AddAction are all done, the group aborts it. A group
+    /// with only background children finishes on its first pass.
+    /// </summary>
+    public void AddBackgroundAction(ActionBase AB)
+    {
+        AddChild(AB, true);
+    }
+
+    void AddChild(ActionBase AB, bool _Background)
     {
         AAction.Add(AB);
         FinishedAction.Add(false);
+        BackgroundAction.Add(_Background);
         NbAction++;
     }
 
@@ -62,21 +91,18 @@
         {
             if (FinishedAction[i] == false)
             {
-                // A child is flagged only the first time it returns false, so each child adds
-                // exactly one to NbFinishedAction.
+                // A child is flagged only the first time it returns false, so each required child
+                // adds exactly one to NbFinishedAction.
                 if (AAction[i].Update_LL() == false)
                 {
-                    FinishedAction[i] = true;
-                    NbFinishedAction++;
+                    FlagFinished(i);
                 }
             }
         }
 
-        // With three children the group keeps returning true until the third one reports done.
-        // With no children, 0 >= 0 ends it on the first call.
-        if (NbFinishedAction >= NbAction) return false;
-
-        return true;
+        // With three required children the group keeps returning true until the third one reports
+        // done. With no required children it ends on the first call.
+        return !CloseIfDone();
     }
 
     public override bool OnGUI()
@@ -89,13 +115,42 @@
                 // Update_LL passes.
                 if (AAction[i].OnGUI() == false)
                 {
-                    FinishedAction[i] = true;
-                    NbFinishedAction++;
+                    FlagFinished(i);
                 }
             }
         }
 
-        if (NbFinishedAction >= NbAction) return false;
+        return !CloseIfDone();
+    }
+
+    /// <summary>
+    /// Flags a child done. A background child is not counted, otherwise it would stand in for a
+    /// required child that is still running.
+    /// </summary>
+    void FlagFinished(int i)
+    {
+        FinishedAction[i] = true;
+        if (BackgroundAction[i] == false)
+        {
+            NbFinishedAction++;
+        }
+    }
+
+    /// <summary>
+    /// Returns true once every required child is done, after aborting the background children
+    /// still running. Later calls find them flagged and abort nothing more.
+    /// </summary>
+    bool CloseIfDone()
+    {
+        if (NbFinishedAction < NbRequiredAction) return false;
+
+        for (int i = 0; i < NbAction; ++i)
+        {
+            if (BackgroundAction[i])
+            {
+                AbortChild(i, false);
+            }
+        }
 
         return true;
     }
@@ -124,11 +179,37 @@
     }
     public override void EndAction()
     {
-        // Once forced, marking all children finished makes the next Update_LL or OnGUI call return
-        // false.
+        // Once forced, counting all required children as finished makes the next Update_LL or OnGUI
+        // call return false.
         if (m_ForceAbort)
         {
-            NbFinishedAction = NbAction;
+            NbFinishedAction = NbRequiredAction;
+        }
+    }
+
+    /// <summary>
+    /// Aborts one child. A background child is flagged done first and skipped if it already was,
+    /// so the group never aborts it twice in one run.
+    /// </summary>
+    void AbortChild(int i, bool _Forced)
+    {
+        if (AAction[i] == null) return;
+
+        if (BackgroundAction[i])
+        {
+            if (FinishedAction[i]) return;
+            FinishedAction[i] = true;
+        }
+
+        // When forced, nested parallel groups get the forced path and set their own flag; every
+        // other child gets a plain Abort.
+        if (_Forced && AAction[i] is ActionParallel)
+        {
+            (AAction[i] as ActionParallel).SpecialAbort();
+        }
+        else
+        {
+            AAction[i].Abort();
         }
     }
 
@@ -142,10 +223,7 @@
 
         for (int i = 0; i < AAction.Count; i++)
         {
-            if (AAction[i] != null)
-            {
-                AAction[i].Abort();
-            }
+            AbortChild(i, false);
         }
 
         base.Abort();
@@ -159,19 +237,7 @@
 
         for (int i = 0; i < AAction.Count; i++)
         {
-            if (AAction[i] != null)
-            {
-                // Nested parallel groups get the forced path and set their own flag; every other
-                // child gets a plain Abort.
-                if (AAction[i] is ActionParallel)
-                {
-                    (AAction[i] as ActionParallel).SpecialAbort();
-                }
-                else
-                {
-                    AAction[i].Abort();
-                }
-            }
+            AbortChild(i, true);
         }
 
         base.Abort();
